The volunteer hours report sends a separate hours query to the database for every volunteer it lists, so a wide date range on a busy site means hundreds of round trips, and other reports that build on this one pay the same price. The number of hours queries should stay fixed however many volunteers appear. Every hour value on every row, completed and outstanding, must keep the value it has today, including zero where a volunteer has nothing of that kind. The inputs and the exported columns must not change.

The loop over the rows starts by building an anonymous object called sig from a query on tw_Volunteers filtered to row.VolunteerID. That query carries six correlated sums: misc minutes, minutes from all signups, minutes from block signups, minutes from date-specific signups, and the two kinds of commitment. It runs once per row, because it sits inside the foreach and is closed with FirstOrDefault. A report of 200 volunteers therefore sends 200 hours queries, each touching the work log and signup tables again.

The cost matters beyond this one report. The enrollment and student variants both call Run with the same pair of dates and work from the list it returns, so they wait for the same loop. Fixing it inside Run helps all of them without asking anything new of those callers, provided the returned rows hold the same values.

Nothing in the sums needs the row itself except its VolunteerID. The date bounds are the same for every row and the filters are fixed, so each sum is naturally a total grouped by volunteer. I want to ask the database for those totals once per kind of hours, before the loop, and have the loop only pick out the entry for the current volunteer. That makes six hours queries for any report.

The smallest alternative is to drop the VolunteerID filter from the existing query and load its result for all volunteers up front. It would work, but it keeps six correlated subqueries evaluated for each volunteer in the table, including those with no activity at all. Grouping starts from the log and signup rows that match, which is closer to the question being asked and gives the database a plainer job.

Another alternative is to collect the ids from the rows and filter with Contains. LINQ to SQL turns each id into a parameter, and SQL Server caps the parameters in one command at 2100, so a long enough report would fail outright. I prefer to leave the id list out. The price is that the lookups can hold volunteers who are not in the report, which is harmless because the loop only asks for ids it has.

Each grouped query pairs tw_Volunteers with the log or signup table and matches them in the where clause on the same VolunteerID equality used today. I take the key from the volunteer side, since that is the value already stored in row.VolunteerID. This keeps the key a plain Guid whatever the nullability of the column on the other table, and an unmatched log row drops out just as it does under the present comparison.

The filters have to carry over exactly. ClockedIn is compared with >= and <= against the two UTC bounds, so both ends remain inclusive. Date-specific commitments need a non-null OccurrenceID and an occurrence whose BeginDateTime lies between the same bounds. Block commitments need a null OccurrenceID and have no date filter at all, and I keep it that way: whether they ought to be limited by date is a separate question, and answering it would change the figures.

For signup time I define one query that also carries UseOccurrences, then sum it three times: whole, with the flag false, and with the flag true. The signup total must come from the unfiltered version and not from adding the two halves. Today it has no condition on the flag, so a log whose signup has no time slot, if such a thing exists, counts towards the total but towards neither half. Making the flag a nullable bool in the intermediate shape preserves that.

The division by 60m stays inside the query. It would be easy to fetch minutes and divide in C#, but SQL Server and .NET do not carry the same number of decimal places for something like 100 minutes, which does not divide evenly into hours. Keeping the same expression, a sum coalesced to 0 and divided by 60m, leaves the rounding with the database, where it happens now. The occurrence length likewise keeps its cast of TotalMinutes to a nullable int before summing, so fractions of a minute are treated as before.

Take a volunteer with 60 misc minutes, 120 block minutes and 30 date-specific minutes clocked in range, a block commitment of 180 minutes and one two-hour occurrence in range. The present lines give 1.0 misc, 2.5 for all signups, 2.0 block and 0.5 date-specific, then 3.0 minus 2.0 for 1.0 block outstanding, and 2.0 minus 0.5 for 1.5 date-specific outstanding. The grouped sums give the same six numbers, because the same minutes fall into the same groups. What differs is that this volunteer no longer costs a query of their own.

Now take a volunteer with 90 misc minutes and no signups. Today the null sums are coalesced and the row gets 1.5 misc hours and zeros elsewhere. A grouped query yields no entry at all for such a volunteer, so the missing case needs care. An ILookup returns an empty sequence for an unknown key, and FirstOrDefault on an empty sequence of decimals is 0, so the row again ends with 1.5 and zeros. With a Dictionary I would need a TryGetValue at every use, or a helper around it. The zero is equal in value, though code that prints a decimal without a format may show fewer trailing zeros than one read from the database, which still has to be checked where the report renders its numbers.

Over-completed work must still go negative. With 120 minutes committed in a block and 150 clocked, the row shows 2.0 minus 2.5, or -0.5, and subtracting the completed value already placed on the row gives that same result. I am not tempted to clamp it here. The subtraction simply moves from sig to the row's own property, so the completed fields have to be assigned before the outstanding ones, which is the order the loop already follows.

There is a trade at the small end. A report with one volunteer goes from one hours query to six, and an empty report from none to six. Each is a single grouped statement, so I accept a small fixed cost in exchange for one that no longer climbs with the length of the report. The helper and the intermediate shape are private, and neither adds a public property; that matters because the report picks its export columns by reflecting over the public properties of this class. The comments that speak of a query per row also need to be brought into line.

A test should compare rows for a handful of volunteers: one with all kinds of hours, one with misc time only, one who clocked more than was committed, and one with a log entry exactly on a date bound. It should check all the completed and outstanding fields, with a duration such as 100 minutes among them to hold the rounding still. A second check should run the report with few and then many volunteers and count the hours queries sent through the context, expecting six both times. Since LINQ to SQL translates these expressions only at run time, that test has to go against a real SQL Server database and not in-memory lists.

@@ -2,9 +2,10 @@
  * Builds a per-volunteer report of hours worked and hours still committed within a date range
  * supplied as two strings. ValidateParameters checks that both strings are present. Run parses
  * them, widens them to UTC bounds and selects volunteers with any clocked minutes in range,
- * attaching each person's default address, email and phone. For each row it then runs a second
- * query that sums minutes into hours, derives outstanding and overall totals, and adds role and
- * ward-program descriptions. Each instance serves both as the datasource and as one output row.
+ * attaching each person's default address, email and phone. A fixed set of grouped queries then
+ * sums minutes into hours for every volunteer, and each row picks up its own sums, derives
+ * outstanding and overall totals, and adds role and ward-program descriptions. Each instance
+ * serves both as the datasource and as one output row.
  */
 using DevExpress.XtraReports.Parameters;
 using System;
@@ -169,99 +170,74 @@
 
 					});
 
-				// Materialising the list first lets the loop issue a separate hours query for each
-				// row on the same context.
+				// Materialising the list first lets the loop below fill in the hours on each row.
 				List<VolunteerHoursByVolunteerReportDatasource> rows = results.ToList();
+
+				// Each hours query covers every volunteer at once, so the number of queries does not
+				// grow with the rows. The row ids are not passed in as a filter, because a long
+				// report could then exceed SQL Server's parameter limit.
+
+				// misc hours
+				ILookup<Guid, decimal> misc_hours = SumHoursByVolunteer(
+					from v in ctx.tw_Volunteers
+					from m in ctx.tw_VolunteerWorkLogMiscs
+					where m.VolunteerID == v.VolunteerID
+					&& m.ClockedIn >= start_date_utc
+					&& m.ClockedIn <= end_date_utc
+					select new VolunteerMinutes { VolunteerID = v.VolunteerID, Minutes = (int?)m.MinutesWorked });
+
+				// time clocked from all signups, then from block and date-specific signups alone
+				IQueryable<VolunteerMinutes> signup_minutes =
+					from v in ctx.tw_Volunteers
+					from m in ctx.tw_VolunteerWorkLogs
+					where m.tw_VolunteerSignup.VolunteerID == v.VolunteerID
+					&& m.ClockedIn >= start_date_utc
+					&& m.ClockedIn <= end_date_utc
+					select new VolunteerMinutes
+					{
+						VolunteerID = v.VolunteerID,
+						Minutes = (int?)m.MinutesWorked,
+						UseOccurrences = (bool?)m.tw_VolunteerSignup.tw_ActivityTimeSlot.UseOccurrences
+					};
+				ILookup<Guid, decimal> signup_hours = SumHoursByVolunteer(signup_minutes);
+				ILookup<Guid, decimal> block_hours = SumHoursByVolunteer(signup_minutes.Where(x => x.UseOccurrences == false));
+				ILookup<Guid, decimal> date_specific_hours = SumHoursByVolunteer(signup_minutes.Where(x => x.UseOccurrences == true));
+
+				// committed hours from date-specific occurrences in the date range
+				ILookup<Guid, decimal> date_specific_committed_hours = SumHoursByVolunteer(
+					from v in ctx.tw_Volunteers
+					from s in ctx.tw_VolunteerSignups
+					where s.VolunteerID == v.VolunteerID
+					&& s.OccurrenceID != null
+					&& s.tw_Occurrence.BeginDateTime >= start_date_utc
+					&& s.tw_Occurrence.BeginDateTime <= end_date_utc
+					select new VolunteerMinutes { VolunteerID = v.VolunteerID, Minutes = (int?)(s.tw_Occurrence.EndDateTime - s.tw_Occurrence.BeginDateTime).TotalMinutes });
+
+				// committed hours from block signups
+				ILookup<Guid, decimal> block_committed_hours = SumHoursByVolunteer(
+					from v in ctx.tw_Volunteers
+					from s in ctx.tw_VolunteerSignups
+					where s.VolunteerID == v.VolunteerID
+					&& s.OccurrenceID == null
+					select new VolunteerMinutes { VolunteerID = v.VolunteerID, Minutes = (int?)s.NumberOfMinutes });
 
 				foreach (VolunteerHoursByVolunteerReportDatasource row in rows)
 				{
-					// hours for this volunteer
-					var sig = (
-						from v in ctx.tw_Volunteers
-						where v.VolunteerID == row.VolunteerID
-						select new
-						{
-							// The two zero fields are placeholders; both totals are computed in C#
-							// after the query. Each minute sum is divided by 60m to give decimal
-							// hours, so 90 minutes becomes 1.5.
-							OverallHoursCompleted = 0,
-
-							// misc hours
-							MiscHoursCompleted = (ctx.tw_VolunteerWorkLogMiscs
-								.Where(m =>
-									m.VolunteerID == v.VolunteerID
-									&& m.ClockedIn >= start_date_utc
-									&& m.ClockedIn <= end_date_utc
-								)
-								.Select(m => (int?)m.MinutesWorked).Sum() ?? 0) / 60m,
-
-							// time clocked from all signups
-							TotalSignupHoursCompleted = (ctx.tw_VolunteerWorkLogs
-								.Where(m =>
-									m.tw_VolunteerSignup.VolunteerID == v.VolunteerID
-									&& m.ClockedIn >= start_date_utc
-									&& m.ClockedIn <= end_date_utc
-								)
-								.Select(m => (int?)m.MinutesWorked).Sum() ?? 0) / 60m,
-
-							// time clocked from block signups
-							BlockSignupHoursCompleted = (ctx.tw_VolunteerWorkLogs
-								.Where(m => m.tw_VolunteerSignup.tw_ActivityTimeSlot.UseOccurrences == false)
-								.Where(m =>
-									m.tw_VolunteerSignup.VolunteerID == v.VolunteerID
-									&& m.ClockedIn >= start_date_utc
-									&& m.ClockedIn <= end_date_utc
-								)
-								.Select(m => (int?)m.MinutesWorked).Sum() ?? 0) / 60m,
-
-							// time clocked from date-specific signups
-							DateSpecificSignupsHoursCompleted = (ctx.tw_VolunteerWorkLogs
-								.Where(m => m.tw_VolunteerSignup.tw_ActivityTimeSlot.UseOccurrences == true)
-								.Where(m =>
-									m.tw_VolunteerSignup.VolunteerID == v.VolunteerID
-									&& m.ClockedIn >= start_date_utc
-									&& m.ClockedIn <= end_date_utc
-								)
-								.Select(m => (int?)m.MinutesWorked).Sum() ?? 0) / 60m,
-
-							TotalCommittedOutstandingHours = 0,
-
-							// committed hours from date-specific occurrences in the date range
-							DateSpecificCommittedOutstandingHours = (ctx.tw_VolunteerSignups
-								.Where(s =>
-									s.VolunteerID == v.VolunteerID
-									&& s.OccurrenceID != null
-								)
-								.Where(s =>
-									s.tw_Occurrence.BeginDateTime >= start_date_utc
-									&& s.tw_Occurrence.BeginDateTime <= end_date_utc
-								)
-								.Select(s => (int?)(s.tw_Occurrence.EndDateTime - s.tw_Occurrence.BeginDateTime).TotalMinutes).Sum() ?? 0) / 60m,
-
-							// committed hours from block signups
-							BlockSignupComittedOutstandingHours = (ctx.tw_VolunteerSignups
-								.Where(s =>
-									s.VolunteerID == v.VolunteerID
-									&& s.OccurrenceID == null
-								)
-								.Select(s => (int?)s.NumberOfMinutes).Sum() ?? 0) / 60m
-						}).FirstOrDefault();
-
-					// FirstOrDefault is expected to find the volunteer, since VolunteerID came
-					// from tw_Volunteers in the first query.
-					row.MiscHoursCompleted = sig.MiscHoursCompleted;
-					row.TotalSignupHoursCompleted = sig.TotalSignupHoursCompleted;
-					row.BlockSignupHoursCompleted = sig.BlockSignupHoursCompleted;
-					row.DateSpecificSignupHoursCompleted = sig.DateSpecificSignupsHoursCompleted;
+					// Hours for this volunteer. A volunteer with no time of a given kind has no
+					// entry in that lookup, and FirstOrDefault then gives 0.
+					row.MiscHoursCompleted = misc_hours[row.VolunteerID].FirstOrDefault();
+					row.TotalSignupHoursCompleted = signup_hours[row.VolunteerID].FirstOrDefault();
+					row.BlockSignupHoursCompleted = block_hours[row.VolunteerID].FirstOrDefault();
+					row.DateSpecificSignupHoursCompleted = date_specific_hours[row.VolunteerID].FirstOrDefault();
 
 					// outstanding hours are the committed hours less the completed hours
-					row.BlockSignupCommittedOutstandingHours = sig.BlockSignupComittedOutstandingHours - sig.BlockSignupHoursCompleted;
+					row.BlockSignupCommittedOutstandingHours = block_committed_hours[row.VolunteerID].FirstOrDefault() - row.BlockSignupHoursCompleted;
 					// Committed date-specific hours count only occurrences that begin in range,
 					// and are measured from the occurrence's length. Block commitments use
 					// NumberOfMinutes with no date filter. Either difference goes negative when
 					// completed time exceeds the commitment: 2.0 committed and 2.5 completed gives
 					// -0.5.
-					row.DateSpecificCommittedOutstandingHours = sig.DateSpecificCommittedOutstandingHours - sig.DateSpecificSignupsHoursCompleted;
+					row.DateSpecificCommittedOutstandingHours = date_specific_committed_hours[row.VolunteerID].FirstOrDefault() - row.DateSpecificSignupHoursCompleted;
 
 					// TotalSignupHoursCompleted already includes block and date-specific time, so
 					// only misc hours are added to it. With misc 1.0, block 2.0 and date-specific
@@ -301,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Runs one query that sums the minutes of each volunteer and divides by 60m to give decimal
+		/// hours, so 90 minutes becomes 1.5. The division stays in the query so that the database
+		/// does the rounding.
+		/// </summary>
+		private static ILookup<Guid, decimal> SumHoursByVolunteer(IQueryable<VolunteerMinutes> minutes)
+		{
+			return minutes
+				.GroupBy(x => x.VolunteerID)
+				.Select(g => new { VolunteerID = g.Key, Hours = (g.Sum(x => x.Minutes) ?? 0) / 60m })
+				.ToLookup(x => x.VolunteerID, x => x.Hours);
+		}
+
+		/// <summary>
 		/// Marked DoNotExport, yet PersonID is still needed in Run for the role and ward lookups.
 		/// </summary>
 		[DoNotExport]
@@ -320,7 +309,7 @@
 
 		/// <summary>
 		/// All hour values are decimal hours derived from minute sums; the overall and outstanding
-		/// totals are set in Run rather than by the query.
+		/// totals are combined in Run from the per-volunteer sums.
 		/// </summary>
 		public decimal OverallHoursCompleted { get; set; }
 		public decimal MiscHoursCompleted { get; set; }
@@ -348,5 +337,15 @@
 
 			public string EndDate { get; set; }
 		}
+
+		/// <summary>
+		/// Query shape for one log entry or signup; UseOccurrences is only set for signup time.
+		/// </summary>
+		private class VolunteerMinutes
+		{
+			public Guid VolunteerID { get; set; }
+			public int? Minutes { get; set; }
+			public bool? UseOccurrences { get; set; }
+		}
 	}
 }
